The form-urlencoded and JSON branches that build the published event body each spell out the same steps: add the application id if the event has one, then add every event detail. The two copies differ only in how an entry is punctuated and how its text is encoded. A change to which fields are published, or in what order, therefore has to be made twice and can easily be missed in one format. Put that rule in one place for these two formats. The bytes sent to receiving endpoints must stay exactly as they are today, and the XML body stays as it is.

The form and JSON branches both begin by writing the event code and description, and then run the same tail. They test details.ApplicationId for null, write it under its property name if it is present, and loop over details.GetDetails() writing each key and value. That tail holds a real rule: which optional fields are published, that the application id comes before the details, and that a missing id leaves no entry at all. It is stated twice, and nothing makes the two statements agree.

Only two things differ between the copies. One is the entry format, "&{0}={1}" for the form body and a comma followed by a quoted pair for JSON. The other is the encoder, Uri.EscapeDataString against JavaScript.JsonEncode. Those are natural parameters, so I want one private method, WriteExtraFields, that takes the writer, the event, the format string and an encoding function. Each branch then states its format and encoder in a single call and leaves the order and the null test to the method.

I considered a method that returns the extra fields as a sequence of key and value pairs, with each branch looping over it. That leaves two loops behind, and the application id would start going through the encoders, which it does not do now. An id is probably a plain number that either encoder would leave alone, but I would rather not rest on that. Writing the id directly and encoding only the detail keys and values keeps the present treatment exactly.

It is tempting to fold the event code and description into the same method, but the JSON opening gets in the way. It ends with a space after the description's closing quote, so when another field follows, the text reads quote, space, comma. The later entries have no such space before their comma. A uniform join would alter that whitespace. A JSON parser would not care, but a receiver that signs or compares the raw body might, so both opening writes stay in their branches.

Take an event with application id 7 and one detail whose key is Name and whose value is "A B". The form branch today appends &ApplicationId=7 and then &Name=A%20B. With the shared method the format is still "&{0}={1}", the id is still written unencoded and the detail still passes through Uri.EscapeDataString, so the result is the same &ApplicationId=7&Name=A%20B. In JSON the present lines append , "ApplicationId" : "7" and then , "Name" : "A B", provided JsonEncode leaves plain letters and a space alone, as it should. The new call gives the same text, including the quotes around the 7.

The edge cases carry over too. With no application id and no details, the method writes nothing, and the JSON body goes straight to its closing brace. If a detail is itself keyed ApplicationId, both formats still emit the name twice, first for the event's id and then for the detail. That may not be ideal, but removing the repeat would change what endpoints receive, so it does not belong here. A null detail value still fails on ToString() as it does today.

XML should stay outside the shared method. It builds attributes, not punctuated text, and an attribute name cannot be repeated on an element, so an ApplicationId detail has to be replaced there and not written a second time. The comment at the top of the file is where a maintainer looks before adding a format, so I extend it to say which bodies share the method and why XML does not. For the JSON encoder I pass a small lambda instead of the method name, because JsonEncode probably comes from a library and a lambda still compiles if it has optional parameters.

A test should pin whole body strings for form and JSON, not parsed values, since exact text is what must hold. The useful cases are an event with an id and two details, one with neither, and one with a detail keyed ApplicationId. Together they fix the order, the null test, the encoding and that odd space before the first JSON comma.

@@ -4,6 +4,9 @@
  * the configured URL with the configured HTTP method. GetEventTypes supplies the subscribed codes,
  * and GetCustomDescription reuses it to build display text. GetBody and GetContentType both switch
  * on BodyContentType, so a new format must be added to both, and any other value throws.
+ * The form-urlencoded and JSON bodies share WriteExtraFields for the application id and details.
+ * The XML body sets its own attributes, because an attribute name cannot be repeated and a detail
+ * keyed "ApplicationId" has to be replaced there.
  */
 using System.ComponentModel;
 using System.IO;
@@ -97,15 +100,7 @@
                 // Event_Code=A%20B.
                 writer.Write("Event_Code={0}&Event_Description={1}", Uri.EscapeDataString(eventCode), Uri.EscapeDataString(eventDescription));
 
-                if (details.ApplicationId != null)
-                {
-                    writer.Write("&{0}={1}", nameof(details.ApplicationId), details.ApplicationId.ToString());
-                }
-
-                foreach (var detail in details.GetDetails())
-                {
-                    writer.Write("&{0}={1}", Uri.EscapeDataString(detail.Key), Uri.EscapeDataString(detail.Value.ToString()));
-                }
+                WriteExtraFields(writer, details, "&{0}={1}", Uri.EscapeDataString);
             }
             else if (this.BodyContentType == ContentType.Json)
             {
@@ -113,15 +108,7 @@
                 // JSON-encoded, but each detail value is always written as a quoted string.
                 writer.Write("{{ \"Event_Code\" : \"{0}\", \"Event_Description\" : \"{1}\" ", JavaScript.JsonEncode(eventCode), JavaScript.JsonEncode(eventDescription));
 
-                if (details.ApplicationId != null)
-                {
-                    writer.Write(", \"{0}\" : \"{1}\"", nameof(details.ApplicationId), details.ApplicationId.ToString());
-                }
-
-                foreach (var detail in details.GetDetails())
-                {
-                    writer.Write(", \"{0}\" : \"{1}\"", JavaScript.JsonEncode(detail.Key), JavaScript.JsonEncode(detail.Value.ToString()));
-                }
+                WriteExtraFields(writer, details, ", \"{0}\" : \"{1}\"", s => JavaScript.JsonEncode(s));
 
                 writer.Write("}");
             }
@@ -160,6 +147,23 @@
             return mem.ToArray();
         }
     }
+    /// <summary>
+    /// Writes the application id, if there is one, and then every event detail. The format gets the
+    /// field name as {0} and its value as {1}, and must include the separator before the field.
+    /// </summary>
+    private static void WriteExtraFields(TextWriter writer, BuildMasterEvent details, string format, Func<string, string> encode)
+    {
+        // The application id is written as it is; only detail keys and values are encoded.
+        if (details.ApplicationId != null)
+        {
+            writer.Write(format, nameof(details.ApplicationId), details.ApplicationId.ToString());
+        }
+
+        foreach (var detail in details.GetDetails())
+        {
+            writer.Write(format, encode(detail.Key), encode(detail.Value.ToString()));
+        }
+    }
     private static string GetContentType(ContentType contentType)
     {
         switch (contentType)
